Every command in the example's command loop repeats the same scaffolding. Each case writes its own line to the console and ends with its own break. The "join these items through Show" expression is spelled out three times: for the shop, for the closed window and for the window's slots. Adding or changing a command means copying that shape and remembering the break. Reading the loop means skipping past it to see what each command does. I would like each command to read as one statement of what it does and what it prints, with the output left exactly as it is today.

Today the loop splits the line into words and then switches on the first word. Each case does two things. It calls into Host or sets Main, and some cases also print a result with Console.WriteLine. Then the case ends with break. About half the cases print nothing: time, button, hold, press, place, use, save and load. The rest print exactly one line each, except spawn, which prints one line per NPC from a foreach. The exception is slot, which prints "Refused" only when Host.Slot returns false. The structure is the same throughout, but nothing shares it, so fifteen commands cost about forty lines of case labels, WriteLine calls and breaks.

The second repetition is string.Join(", ", something.Select(Show)). It appears in the shop case, in the close case, and in the per-line window report for Host.open.itemSlots. The three copies must stay alike, since they all describe items the same way. Nothing ties them together.

My plan is to turn the switch statement into a switch expression. Each command maps to the sequence of lines it prints, and a single foreach inside the try prints that sequence. Commands that only act go through a small helper, Quiet. It runs an Action immediately and returns no lines. Commands that print wrap their text in Lines, which takes params string[], so Lines() is empty and Lines(x) has one line. Slot becomes a conditional between Lines() and Lines("Refused"). The give text uses item twice, once for Show and once for the class name. I move it into a static Given helper so that the arm stays one expression. The join becomes a generic static List helper. I make it generic rather than taking IEnumerable<object> because it should not matter whether Shop, Close and itemSlots give arrays or lists, or whether Item is a class. A lambda inside it calls Show on each element.

I considered a dictionary of handlers built before the loop. Rest and Number are local functions inside the loop that capture words, so every handler would need the words passed in, and Rest and Number would have to move. That is a larger change. The switch expression keeps the captures as they are, and it keeps the default case as a discard arm with the same "Unknown command: " text. I also considered having each arm return one string, with null meaning "nothing". That breaks spawn, which can print any number of lines, including none. It also breaks talk, where Console.WriteLine of a null string still prints an empty line. A sequence of lines covers every case without a sentinel.

Spawn needs care. The foreach uses the explicit type NPC, so it converts whatever Host.Spawn gives. Cast<NPC>() does the same conversion for any IEnumerable, and Select builds the "X the Y moved in" text from it. The sequence is lazy, so each NPC's line still prints as that NPC is enumerated. If Spawn is an iterator, its work happens during printing, just as it does inside the foreach now. If enumeration throws partway, the lines before that point are already printed. That matches the present behaviour.

Order of side effects is the other thing to keep. Quiet calls its action before it returns, so time, button, hold, press, place, use, save and load run while the switch expression is evaluated, as they do now. The time arm keeps its two statements in the same order inside a statement lambda. Main.dayTime is still set before Number(2) can throw on a missing or bad word. Press keeps Host.open.code.ButtonClicked inside the lambda, so a null Host.open still throws inside the try and the catch reports it. Expression lambdas over method calls convert to Action whether or not the call returns a value, so press works whatever ButtonClicked returns.

Talk becomes Lines(Host.Talk(Rest(1))). Talk probably gives text, since its result goes straight to Console.WriteLine. A null string passed to the params overload becomes a one-element array holding null. Console.WriteLine prints that as an empty line, as it does today. I still have to confirm that Talk's return type is string, because Lines would not accept another type.

Two examples show that the printed output does not change. For "mine 3 4", the present code reaches case "mine" and prints "Broken" or "It can't be broken" from the result of Host.Mine(3, 4). The new code builds Lines of that same choice, and the foreach prints it, so the console shows the same single line. For "frob", the present default case prints "Unknown command: frob". The new discard arm yields Lines("Unknown command: frob"), and the same line appears. For "hold" with no other words, Quiet runs Host.Hold(0, "") and nothing is printed. The unchanged comment about Make emptying the hand stays true. The window line, the hand line and the music check still follow.

The comments for hold and slot stay as they are. The arms sit at the same indentation the case bodies had, so those comment lines remain in place and remain accurate. I add one comment above the switch expression. It says that each command gives the lines it prints, and that spawn gives one line per NPC. The comment at the catch about reflection-wrapped exceptions still applies: the foreach is inside the try, so exceptions from Given, Show or the spawn enumeration are caught as before. IEnumerable<string> needs System.Collections.Generic, so I add that import. System.Linq is already imported for Cast and Select.

Nothing outside this file should depend on these lines, because the program is top-level statements. Show, Host.Music and the startup message are untouched. The helpers are static local functions next to Show, in the same expression-bodied style. Only Quiet needs a block body, because it must run its action before returning.

A test should feed a fixed script through the loop and compare the whole console output with what the present loop prints. The script should cover give with and without a code class, a time line with a missing number, spawn with zero and with two NPCs, slot refused and accepted, press with no window open, shop, close and an unknown word. It should also check that a failing time line has still set Main.dayTime, and that the window line follows a failing line.

@@ -1,5 +1,6 @@
 // The example: does the host game's part from typed commands, one a line, through the stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Terraria;
 
@@ -19,62 +20,31 @@
 	int Number(int at) => int.Parse(words[at]);
 	try
 	{
-		switch (words[0])
+		// Each command gives the lines it prints: none for the ones that only act, one per NPC for
+		// "spawn". They print in that order once the command has run.
+		IEnumerable<string> output = words[0] switch
 		{
-		case "give":
-			Item item = Host.Give(Number(1), Rest(2));
-			Console.WriteLine("Given: " + Show(item) + (item.code == null ? "" : ", class " + item.code.GetType().Name));
-			break;
-		case "time":
-			Main.dayTime = words[1] == "day";
-			Main.time = Number(2);
-			break;
-		case "spawn":
-			foreach (NPC npc in Host.Spawn()) Console.WriteLine(npc.displayName + " the " + npc.name + " moved in");
-			break;
-		case "talk":
-			Console.WriteLine(Host.Talk(Rest(1)));
-			break;
-		case "button":
-			Host.Button(Rest(1));
-			break;
-		case "shop":
-			Console.WriteLine("Shop: " + string.Join(", ", Host.Shop(Rest(1)).Select(Show)));
-			break;
-		case "hold":
+			"give" => Lines(Given(Host.Give(Number(1), Rest(2)))),
+			"time" => Quiet(() => { Main.dayTime = words[1] == "day"; Main.time = Number(2); }),
+			"spawn" => Host.Spawn().Cast<NPC>().Select(npc => npc.displayName + " the " + npc.name + " moved in"),
+			"talk" => Lines(Host.Talk(Rest(1))),
+			"button" => Quiet(() => Host.Button(Rest(1))),
+			"shop" => Lines("Shop: " + List(Host.Shop(Rest(1)))),
 			// "hold" alone gives count 0 and name "", which Make turns into an empty item,
 			// emptying the hand.
-			Host.Hold(words.Length > 1 ? Number(1) : 0, Rest(2));
-			break;
-		case "slot":
+			"hold" => Quiet(() => Host.Hold(words.Length > 1 ? Number(1) : 0, Rest(2))),
 			// Without a count, Slot merges or swaps instead of taking part of the slot.
-			if (!Host.Slot(Number(1), words.Length > 2 ? Number(2) : 0)) Console.WriteLine("Refused");
-			break;
-		case "press":
-			Host.open.code.ButtonClicked(Number(1));
-			break;
-		case "close":
-			Console.WriteLine("Back in the inventory: " + string.Join(", ", Host.Close().Select(Show)));
-			break;
-		case "place":
-			Host.Place(Number(1), Number(2), Rest(3));
-			break;
-		case "use":
-			Host.Use(Number(1), Number(2));
-			break;
-		case "mine":
-			Console.WriteLine(Host.Mine(Number(1), Number(2)) ? "Broken" : "It can't be broken");
-			break;
-		case "save":
-			Host.Save(Rest(1));
-			break;
-		case "load":
-			Host.Load(Rest(1));
-			break;
-		default:
-			Console.WriteLine("Unknown command: " + words[0]);
-			break;
-		}
+			"slot" => Host.Slot(Number(1), words.Length > 2 ? Number(2) : 0) ? Lines() : Lines("Refused"),
+			"press" => Quiet(() => Host.open.code.ButtonClicked(Number(1))),
+			"close" => Lines("Back in the inventory: " + List(Host.Close())),
+			"place" => Quiet(() => Host.Place(Number(1), Number(2), Rest(3))),
+			"use" => Quiet(() => Host.Use(Number(1), Number(2))),
+			"mine" => Lines(Host.Mine(Number(1), Number(2)) ? "Broken" : "It can't be broken"),
+			"save" => Quiet(() => Host.Save(Rest(1))),
+			"load" => Quiet(() => Host.Load(Rest(1))),
+			_ => Lines("Unknown command: " + words[0]),
+		};
+		foreach (string text in output) Console.WriteLine(text);
 	}
 	catch (Exception e)
 	{
@@ -84,7 +54,7 @@
 	}
 	// Runs after every line, failed ones included.
 	if (Host.open != null)
-		Console.WriteLine("Window at " + Host.open.location + ": " + string.Join(" | ", Host.open.texts) + "; slots: " + string.Join(", ", Host.open.itemSlots.Select(Show)));
+		Console.WriteLine("Window at " + Host.open.location + ": " + string.Join(" | ", Host.open.texts) + "; slots: " + List(Host.open.itemSlots));
 	if (Host.hand.stack > 0) Console.WriteLine("Hand: " + Show(Host.hand));
 	string now = Show(Host.Music());
 	// The music line prints only when the shown text changes.
@@ -98,3 +68,17 @@
 	SoundHandler.MusicCustomBank song => song.cue + " from " + song.bank,
 	_ => thing.ToString(),
 };
+
+// Items as Show gives them, separated by commas.
+static string List<T>(IEnumerable<T> things) => string.Join(", ", things.Select(thing => Show(thing)));
+
+static string Given(Item item) => "Given: " + Show(item) + (item.code == null ? "" : ", class " + item.code.GetType().Name);
+
+static IEnumerable<string> Lines(params string[] lines) => lines;
+
+// Runs a command that prints nothing of its own, right away.
+static IEnumerable<string> Quiet(Action act)
+{
+	act();
+	return Lines();
+}
